The launcher already draws a second, queued ball every time it reloads, but the player never sees it and cannot use it. The only choice is to fire whatever color is loaded. Players should be able to swap the loaded ball with the queued one, using the right mouse button or the X button on the gamepad. One press should give exactly one swap. The queued ball should also appear as a small preview beside the launcher. With a single ball left, the queued ball is never fired, so in that case there should be no swap and no preview.

Right now the launcher holds two BallInfo values. currentBall is the ball that LaunchBall turns into a Ball. nextBall is filled by RandomNextBall and copied into currentBall by SetBalls after each shot. nextBall stays completely internal. Draw renders the pointer, the two launcher layers and currentBall, and nothing else. CheckPCInput reads only the left button, and CheckXBoxInput reads only the stick, A and the triggers. The player therefore cannot see which color comes next and cannot do anything with it. In a color-matching game the look-ahead and swap is the only real choice besides aiming, so the queued ball goes to waste.

The wanted behaviour has two parts. On the right mouse button or gamepad X, currentBall and nextBall trade places. While the queued ball will actually be loaded later, a small copy of it is drawn next to the launcher. Both parts belong to this class's own job of managing the loaded and queued ball, so everything stays inside the launcher.

The swap needs to work like firing, with a latch per press. The fire path already has this pattern: bFiring is set when a shot goes out and cleared when the button is released. I want a separate bSwapping latch instead of reusing bFiring. Reusing it would make a held left button block swaps, or a held right button block shots. It would also let the auto-fire reset in Update, which clears bFiring after the cooldown, turn a held right button into a repeating swap. A repeating swap would flicker the two colors back and forth every 30 Update calls, which is clearly wrong. So swapping gets its own latch and no cooldown. The press-and-release edge is the only limit.

The same latch logic serves both input paths, so I put it in one private helper, CheckSwap(bool bPressed). When pressed and not latched, it calls SwapBalls and sets the latch. When not pressed, it clears the latch. CheckPCInput passes mouseState.RightButton == ButtonState.Pressed, and CheckXBoxInput passes padState.Buttons.X == ButtonState.Pressed. Both calls sit inside the existing "if (!Game1.Level.bAddingBalls)" blocks. That keeps the current rule that input is ignored while the level adds balls, and the existing comment about the latch staying as it is then remains true for the swap latch as well. I chose X on the pad because A already fires and the triggers fire too. Probably B is better left free for any back or pause handling elsewhere.

SwapBalls is public, like RandomCurrentBall and SetBalls, so the level or a future input binding could call it directly. It exchanges the two structs through a temporary. BallInfo is a value type, so this copies color, bSuper and rect together, and a super ball keeps its row-40 cell when it moves. It also resets ballScale to 0.1f so the newly loaded ball replays the grow-in that Draw already performs, and it calls Game1.SoundManager.RandomBubble(), the same call SetBalls uses when a ball is loaded. It does not touch lastFireTime, currentTime or bFiring, so a swap never delays or enables a shot.

The main edge case is the ball count. LaunchBall decrements ballsLeft, and SetBalls then moves the queued ball in no matter what. With ballsLeft at 1, the loaded ball is the last one that will ever be fired and the queued ball is never launched. Allowing a swap there would give the player a free choice between two colors for the final shot, and drawing the preview would suggest a ball that does not exist. SwapBalls therefore returns early when ballsLeft < 2, and the preview is drawn only when ballsLeft > 1. At zero the launcher already hides the loaded ball and turns the pointer white, so hiding the preview as well is consistent.

The constructor already starts bFiring latched when the left button is held, so a click carried over from a menu does not fire at once. A right-click carried over from a menu should not swap at once either. The constructor therefore sets bSwapping from Mouse.GetState().RightButton in the same place, and the comment above it is reworded to cover both latches. Like the fire latch, the swap latch is not initialised from the gamepad. The gamepad is not checked there today, and I keep the two latches symmetrical.

For the preview, Draw gets a few more lines after the half-transparent top layer and before overlayBatch.End(). It uses spriteBatch, which the caller has already begun, and the same ballTex, the nextBall.rect cell, the same ballColor alpha rule and the same (20, 20) origin as the loaded ball. The differences are position + nextBallOffset and nextBallScale. Those two values live as private fields next to the other layout values instead of as literals, so they are easy to tune. I pick an offset of (70, 30) and a scale of 0.5. The launcher base is 128 pixels drawn at 0.8, about 51 pixels from the pivot to its edge, so 70 pixels to the right clears it. With the launcher at (400, 550), the preview centre lands at (470, 580), and at half size the 40-pixel cell reaches down to about 590. The preview is not rotated, because it represents a ball and not part of the launcher.

Here is a worked example. Take ballsLeft = 10 with a red ball loaded and a blue ball queued. Today a right click does nothing, the next left click fires red, and blue is loaded afterwards. With the change, a right click loads blue with a fresh grow-in, puts red in the queue, and shows red in the preview. Holding the right button for many frames still swaps only once, because bSwapping stays set until release. The next left click fires blue and SetBalls loads red. With ballsLeft = 1, red loaded and blue queued, a right click changes nothing, no preview is drawn, and the left click fires red exactly as it does today.

The level code that uses the launcher keeps working unchanged. The constructor still takes the starting ball count, and Update and Draw keep their signatures. The public fields position, ballsLeft and bFiring are untouched, and resetting ballsLeft from the level still behaves the same. Fire, LaunchBall, the rotation clamp and the cooldown arithmetic are outside the change, so aiming and shooting feel identical.

The header comment describes the launcher's behaviour and Draw's layers, so it gets updated to mention the swap input and the queued-ball preview. The comment in RandomNextBall about filling the ball that SetBalls loads next stays accurate, because after a swap SetBalls still loads whatever sits in nextBall.

A test should check several things. A single press-and-release on the swap input exchanges color, bSuper and rect of the two balls. A held press swaps once, and release followed by a second press swaps back. Swapping is refused when ballsLeft is 1 or 0. Swapping does not change lastFireTime or bFiring, so a shot directly after a swap is still possible when the cooldown allows. Input during bAddingBalls neither swaps nor changes the latch. Visually, the preview should show the queued cell, including the super row, and should disappear when only one ball is left.

@@ -3,8 +3,10 @@
  * loaded ball and the one queued after it. Each Update advances a frame counter, reads the mouse
  * or the gamepad, aims, and clamps the angle to a 140-degree arc around straight up. Fire applies
  * a cooldown and a held-button latch, then calls LaunchBall to add a Ball to Game1.Level.ball and
- * SetBalls to move the queued ball into the launcher. Draw layers the additive pointer, the
- * launcher base, the loaded ball and a half-transparent top layer.
+ * SetBalls to move the queued ball into the launcher. The right mouse button or the gamepad's X
+ * button swaps the loaded and queued balls once per press, while more than one ball is left.
+ * Draw layers the additive pointer, the launcher base, the loaded ball and a half-transparent
+ * top layer, and shows a small preview of the queued ball beside the launcher.
  */
 using System;
 
@@ -67,6 +69,17 @@
 
         public bool bAutoFire = true;
 
+        /// <summary>
+        /// Latch set on swapping so a held swap button swaps only once; it clears when the button
+        /// is released and has no cooldown.
+        /// </summary>
+        private bool bSwapping = false;
+        /// <summary>
+        /// Where the queued ball preview sits relative to the launcher's position, and its scale.
+        /// </summary>
+        private Vector2 nextBallOffset = new Vector2(70f, 30f);
+        private float nextBallScale = 0.5f;
+
         public BallLauncher(int numStartingBalls)
         {
             launcherTex = new Texture2D[2];
@@ -93,9 +106,10 @@
             // 30) allow a shot right away.
             lastFireTime = currentTime - fireDelay;
 
-            // Starts latched if the mouse is already held, so a click carried over from a menu
-            // does not fire at once.
+            // The latches start set if a mouse button is already held, so a click carried over
+            // from a menu does not fire or swap at once.
             bFiring = (Mouse.GetState().LeftButton == ButtonState.Pressed);
+            bSwapping = (Mouse.GetState().RightButton == ButtonState.Pressed);
         }
 
         public void RandomCurrentBall()
@@ -226,6 +240,9 @@
                     Fire();
                 else if (bFiring)
                     bFiring = false;
+
+                // The right button swaps the loaded and queued balls.
+                CheckSwap(mouseState.RightButton == ButtonState.Pressed);
             }
 
         }
@@ -252,7 +269,40 @@
                 {
                     bFiring = false;
                 }
-            }
+
+                // The X button swaps the loaded and queued balls.
+                CheckSwap(padState.Buttons.X == ButtonState.Pressed);
+            }
+        }
+
+        private void CheckSwap(bool bPressed)
+        {
+            // One swap per press; the latch clears only when the button is released.
+            if (bPressed)
+            {
+                if (!bSwapping)
+                {
+                    SwapBalls();
+                    bSwapping = true;
+                }
+            }
+            else
+                bSwapping = false;
+        }
+
+        public void SwapBalls()
+        {
+            // With one ball left the queued ball is never fired, so there is nothing to swap in.
+            if (ballsLeft < 2)
+                return;
+
+            BallInfo loaded = currentBall;
+            currentBall = nextBall;
+            nextBall = loaded;
+
+            Game1.SoundManager.RandomBubble();
+            // Restarts the grow-in animation for the ball that is now loaded.
+            ballScale = 0.1f;
         }
 
         private void Fire()
@@ -385,6 +435,11 @@
             // launcher.
             spriteBatch.Draw(launcherTex[1], position, launcherRect, new Color(new Vector4(1f, 1f, 1f, 0.5f)), rotation, launcherCenter, 0.8f, SpriteEffects.None, 0);
 
+            // The queued ball is previewed small beside the launcher while it will still be
+            // loaded, that is while more than one ball is left.
+            if (ballsLeft > 1)
+                spriteBatch.Draw(ballTex, position + nextBallOffset, nextBall.rect, ballColor, 0f, new Vector2(20, 20), nextBallScale, SpriteEffects.None, 0);
+
             overlayBatch.End();
 
         }
